The two status properties on the stock row, ISEXPIRED and MUC_SOLUONG, are harder to read than their rules deserve. ISEXPIRED works out the gap between today and HAN_DUNG twice, with the sign flipped and a fresh clock read each time. Both return bare numbers, and the same number means different things: 2 is a warning in one and the normal state in the other. Simplify both so each rule is stated once and every outcome is readable where it is returned. Callers must keep getting exactly the same codes for the same data.

ISEXPIRED answers one question, how many days are left until HAN_DUNG, but it asks it twice. The first branch subtracts HAN_DUNG from today and tests for more than zero; the second subtracts today from HAN_DUNG and compares the result with HAN_SU_DUNG. These are the same quantity with opposite signs, so a reader has to turn one of them around mentally to see that the branches cover neighbouring ranges.

The second awkwardness is the return values. Both properties use -1 for a null input, and there the agreement ends. In ISEXPIRED 0 is the good outcome and 2 means the date is close, while in MUC_SOLUONG 0 means too little and 2 means within the limits. The summaries explain this, but the branches themselves show only digits, and it is easy to carry the meaning of one property over to the other while changing either.

I compute the remaining days once, in a local after the null check, and let both tests use it. Today minus HAN_DUNG being above zero is the same as HAN_DUNG minus today being below zero, and both operands are cut to their date, so the difference is a whole number of days and flipping the sign loses nothing. I keep TotalDays and the cast of HAN_SU_DUNG to double as they are. Comparing in decimal would be tidier, but it could treat an extreme fractional setting differently, and that is not worth mixing into a simplification.

With HAN_SU_DUNG at 30 and HAN_DUNG yesterday, the present first test sees 1 > 0 and returns 1; the new local is -1, which is below zero, and the result is again 1. With HAN_DUNG ten days ahead, the present code sees -10 > 0 fail and then 10 <= 30 succeed, giving 2; the new code holds 10 and reaches 2 through the second test. Forty days ahead falls through to 0 in both. HAN_DUNG equal to today gives a difference of 0, so it is not expired and still lands on 2 for that setting.

Reading the clock once also settles what happens around midnight. Today the two branches can see different dates if the day changes between them, so an item whose last day has just ended can pass the first test and then be measured as -1 days in the second. With a window of zero or more that still comes out as 2, the answer for the day that just ended, so I do not count it as a wrong result. It is simply a case nobody should have to reason through, and a single read makes the answer belong to one date.

For the numbers I add private integer constants: one shared name for the null case and a separate group of three for each property. An enum is the obvious alternative, but both properties return int and callers probably compare against plain numbers, so an enum would either change the type or require a cast at every return. Keeping the constants private adds nothing to the public surface. GetDanhSachVacXinXuatChuaNhapRawQuery returns lists of this class, probably filled by matching column names to properties, and constants should not take part in that.

MUC_SOLUONG copies SO_LIEU into a local that adds nothing, so I test the property directly and drop the else chain, since every branch returns. The comparisons stay strict on both sides, which keeps both limits inclusive. With limits 10 and 100, a quantity of 5 gives 0 before and after, 150 gives 1, and exactly 10 or 100 fall through to 2.

A test should pin the numeric values themselves, not the names, because the numbers are what callers receive. For expiry that means null, yesterday, today, the last day inside the window and the first day beyond it; for quantity, null, just below, on and just above each limit. The opening comment also gets a sentence saying that the numbers are fixed, so that nobody later renumbers the constants to make the two groups agree.

@@ -1,7 +1,8 @@
 /*
  * Stock row for one item in one store, plus two read-only properties that derive integer status
- * codes from the stored dates and quantities on every read, with the expiry check using the local
- * clock.
+ * codes from the stored dates and quantities on every read. The expiry check takes today's date
+ * from the local clock, once per read. Private constants above each property name its codes; the
+ * numbers are what callers receive, so they must not change.
  */
 using System;
 
@@ -44,6 +45,14 @@
         public short? NHA_SAN_XUAT_ID { get; set; }
         public short? NHA_CUNG_CAP_ID { get; set; }
 
+        // Shared by ISEXPIRED and MUC_SOLUONG: the value to check is null.
+        private const int KHONG_XAC_DINH = -1;
+
+        // Codes of ISEXPIRED.
+        private const int HAN_DUNG_CON_HAN = 0;
+        private const int HAN_DUNG_DA_HET = 1;
+        private const int HAN_DUNG_SAP_HET = 2;
+
         /// <summary>
         /// Expiry code: -1 when HAN_DUNG is null, 1 when today's date is past HAN_DUNG, 2 when
         /// HAN_DUNG is today or at most HAN_SU_DUNG days ahead, else 0. Only dates are compared.
@@ -54,12 +63,21 @@
         {
             get
             {
-                if (this.HAN_DUNG == null) { return -1; }
-                else if ((DateTime.Now.Date - this.HAN_DUNG.Value.Date).TotalDays > 0) { return 1; }
-                else if ((this.HAN_DUNG.Value.Date - DateTime.Now.Date).TotalDays <= (double)this.HAN_SU_DUNG) { return 2; }
-                return 0;
+                if (this.HAN_DUNG == null) { return KHONG_XAC_DINH; }
+
+                // Whole days left; negative once HAN_DUNG has passed.
+                double soNgayConLai = (this.HAN_DUNG.Value.Date - DateTime.Now.Date).TotalDays;
+                if (soNgayConLai < 0) { return HAN_DUNG_DA_HET; }
+                if (soNgayConLai <= (double)this.HAN_SU_DUNG) { return HAN_DUNG_SAP_HET; }
+                return HAN_DUNG_CON_HAN;
             }
         }
+
+        // Codes of MUC_SOLUONG. Same numbers as for ISEXPIRED, but with different meanings.
+        private const int SO_LUONG_DUOI_MUC = 0;
+        private const int SO_LUONG_VUOT_MUC = 1;
+        private const int SO_LUONG_TRONG_MUC = 2;
+
         /// <summary>
         /// Quantity code from SO_LIEU against the limits: -1 when null, 0 below MUC_TOI_THIEU, 1
         /// above MUC_TOI_DA, 2 otherwise, with both bounds inclusive. With limits 10 and 100, 5
@@ -69,11 +87,10 @@
         {
             get
             {
-                var SO_LIEU_TMP = this.SO_LIEU;
-                if (SO_LIEU_TMP == null) { return -1; }
-                else if (SO_LIEU_TMP < this.MUC_TOI_THIEU) { return 0; }
-                else if (SO_LIEU_TMP > this.MUC_TOI_DA) { return 1; }
-                return 2;
+                if (this.SO_LIEU == null) { return KHONG_XAC_DINH; }
+                if (this.SO_LIEU < this.MUC_TOI_THIEU) { return SO_LUONG_DUOI_MUC; }
+                if (this.SO_LIEU > this.MUC_TOI_DA) { return SO_LUONG_VUOT_MUC; }
+                return SO_LUONG_TRONG_MUC;
             }
         }
     }
